When a test triggers a dialog that nothing answers, say a forgotten Answer or a Reply whose button text does not match, the UI thread sits in that dialog's modal loop forever. Do then waits without limit, so the whole test run hangs and gives no hint of which dialog blocked it.

Tests should instead get a time limit, adjustable per test. When it passes, any dialog still open should be closed so the thread can go on. The test should fail, naming each dialog and what it said. A thread that cannot be freed should also fail the test rather than hang.

Do hands each test to the single STA thread and then calls done.WaitOne() with no timeout. The queued lambda runs the test, catches its exception and sets the event. That covers a test that throws. It does not cover a test that never returns. The usual way a test here never returns is a modal dialog: Toolbar(form, 1) opens connectionDlg with ShowDialog, and the call only comes back once something closes it. The same holds for every MessageBox the form raises.

The helpers expect the test to register an answer first. Answer and Reply queue WinForms timers that poll Application.OpenForms. Reply's accept filter deliberately skips boxes that lack the named button. So a Reply("Yes") in front of a box offering only OK never fires. A test that forgets Answer<connectionDlg> before pressing the first toolbar button never gets past that press. In both cases the dialog waits for a click that never comes, WaitOne waits for the dialog, and the test host waits for WaitOne. Nothing is reported. The run simply stops, and whoever looks at it has no way to know which dialog was on screen.

The fix has to work from inside the UI thread. The test thread cannot touch WinForms objects, and it cannot queue work to the STA thread, because that thread's consumer loop is busy running the blocked test. The helpers already rely on a fact stated in Answer's comment: a WinForms timer ticks on the thread that made it, including inside a modal dialog's message loop. That same mechanism can drive a watchdog.

Before running the test, the queued lambda makes a timer through a new private Watch method. It stops and disposes that timer after the test returns or throws. The timer records a deadline. Its ticks do nothing until the deadline passes. After that, each tick copies Application.OpenForms into an ArrayList and closes every visible modal form that is not a Form1. Copying first matters, because Close changes the collection while it is being enumerated. For each form it closes, it records the type name and the text.

Closing a modal form ends its ShowDialog with a Cancel result. The blocked call therefore returns, and the test carries on as if the user had dismissed the dialog. The watchdog keeps ticking after the deadline. If the test then walks into another unanswered dialog, that one is closed on the next tick instead of starting a new hang.

Skipping non-modal forms is deliberate. A form opened with Show does not block anything, and closing it would change what the test sees for no gain. Form1 is skipped for the same reason Answer skips it.

A test that needed the watchdog must not pass, even if its asserts happen to hold after a Cancel. The lambda therefore gathers the recorded descriptions from a static list into a local string and clears the list before setting the event. The list can be static because only one work item runs at a time. Do then builds its message. With no closed dialogs the prefix is empty, and a thrown test's message is exactly error.ToString() as before. With closed dialogs and no exception, Do throws an Exception listing them. With both, the list comes first and the original stack trace follows. The existing remark that wrapping in ToString carries the UI thread's stack trace still holds.

The text of a dialog is worth reporting, and Reply already knows how to read a MessageBox: it joins every private string field of the box. I move that loop into a private Said helper so the watchdog and Reply share it. Said returns the same joined string for a MessageBox type, so Reply passes its callback exactly what it passes today. For any other dialog, such as connectionDlg, the private fields are not a sensible description, so Said returns the form's Text, its title.

There is one case the watchdog cannot reach: a test stuck in something that does not pump messages, such as a tight loop or a blocking call on the UI thread. There the timer never ticks. For that case the test thread now waits seconds plus a grace of 30 seconds, and throws a TimeoutException saying the UI thread is still busy. It cannot free the thread. The orphaned work item will still set its event when it finally finishes, which is harmless, and later tests queue behind it. Still, a failure that says so is better than a silent hang. The grace gives the watchdog time to act first in the normal case.

The limit becomes an optional parameter of Do. Its default is a public constant of 120 seconds, because optional parameters need a compile-time constant. Existing calls of the form Do(() => ...) compile unchanged and get the default. A test that knowingly runs long can pass a larger number.

I considered two alternatives the code seems to offer. One is a timeout on the Answer timers. That would only help tests that registered an answer, and the hang most often comes from a missing answer. The other is reusing WaitFor. That polls a condition chosen by the test, which cannot know in advance that it will be blocked.

Take Toolbar(form, 1) with no Answer registered. Today it never returns, and the run hangs. With the change, at most half a second after the 120-second deadline, the watchdog closes the dialog and records "connectionDlg: " followed by the dialog's title. The toolbar handler returns, and Do throws "Dialogs left unanswered after 120 seconds were closed:" followed by that line. Now take Reply("Yes") in front of a box with only OK. The box is closed the same way, and the message carries the box's type name and the joined strings that Said read from it.

The header comment gains a sentence about the limit, and the comment in Do describes where the watchdog is made. Tests worth writing against this include: a test that opens connectionDlg with no answer and is given a short limit, which should fail with a message naming connectionDlg; a passing test that answers everything, which should see no change; and a throwing test, whose message should still begin with the original exception when no dialog was closed.

@@ -5,7 +5,9 @@
  * and Module, then builds and shows a form; Stop disconnects and closes it. Get, Set and Call
  * reach members by reflection, and Toolbar, Click, Select and AddConnection drive the form through
  * them. Answer and Reply queue timers that poll open forms for a dialog, so they must be set up
- * before the call that shows it.
+ * before the call that shows it. A watchdog closes any dialog still open once a test has run past
+ * its limit and fails the test with what those dialogs said, so an unanswered dialog cannot hang
+ * the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,8 +49,20 @@
     /// Timers made by Answer, kept so Start can stop those that never fired in an earlier test.
     /// </summary>
     private static readonly System.Collections.ArrayList answers = new System.Collections.ArrayList();
-
-    public static void Do(Action test)
+    /// <summary>
+    /// Seconds a test may run by default before the watchdog closes the dialogs it left open.
+    /// </summary>
+    public const int Limit = 120;
+    /// <summary>
+    /// Extra seconds Do waits past the limit, giving the watchdog time to free the UI thread.
+    /// </summary>
+    private const int Grace = 30;
+    /// <summary>
+    /// Dialogs the watchdog closed during the running test, each as its type name and text.
+    /// </summary>
+    private static readonly System.Collections.ArrayList stuck = new System.Collections.ArrayList();
+
+    public static void Do(Action test, int seconds = Limit)
     {
         // Assembly-level DisableTestParallelization means Do is entered by one test at a time, so
         // the lazy start runs once.
@@ -62,12 +76,53 @@
             thread.Start();
         }
         Exception error = null;
+        string unanswered = null;
         ManualResetEvent done = new ManualResetEvent(false);
-        // Set is called after the catch, so the waiting test wakes even when the test throws.
-        work.Add(() => { try { test(); } catch (Exception ex) { error = ex; } done.Set(); });
-        done.WaitOne();
+        // Set is called after the catch, so the waiting test wakes even when the test throws; the
+        // watchdog is made on this thread so that it ticks inside any modal loop the test enters.
+        work.Add(() =>
+        {
+            System.Windows.Forms.Timer watchdog = Watch(seconds);
+            try { test(); } catch (Exception ex) { error = ex; }
+            watchdog.Stop();
+            watchdog.Dispose();
+            if (stuck.Count > 0) unanswered = string.Join("\n", (string[])stuck.ToArray(typeof(string)));
+            stuck.Clear();
+            done.Set();
+        });
+        // The watchdog needs a pumping message loop; a test stuck outside one is only reported, and
+        // the work queued by later tests waits behind it.
+        if (!done.WaitOne((seconds + Grace) * 1000))
+            throw new TimeoutException("The test did not finish within " + (seconds + Grace) + " seconds; the UI thread is still busy.");
         // Wrapping in ToString carries the UI thread's stack trace into the message.
-        if (error != null) throw new Exception(error.ToString());
+        string closed = unanswered == null ? "" : "Dialogs left unanswered after " + seconds + " seconds were closed:\n" + unanswered + "\n";
+        if (error != null) throw new Exception(closed + error.ToString());
+        if (unanswered != null) throw new Exception(closed.TrimEnd('\n'));
+    }
+
+    /// <summary>
+    /// Makes a timer that, once seconds have passed, closes every modal dialog still shown and
+    /// records what it said, so the call that showed it returns.
+    /// </summary>
+    private static System.Windows.Forms.Timer Watch(int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+        watchdog.Interval = 500;
+        watchdog.Tick += delegate
+        {
+            if (DateTime.Now < end) return;
+            // Copied first, because closing a form changes OpenForms while it is enumerated.
+            foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                // Only modal forms block the test; the main form is left for Stop.
+                if (dialog is Form1 || !dialog.Visible || !dialog.Modal) continue;
+                stuck.Add(dialog.GetType().Name + ": " + Said(dialog));
+                dialog.Close();
+            }
+        };
+        watchdog.Start();
+        return watchdog;
     }
 
     /// <summary>
@@ -189,15 +244,23 @@
         // The accept filter skips boxes lacking the named button.
         Answer<Form>(box =>
         {
-            string text = "";
-            // All private string fields are joined, so said may get the caption along with the
-            // message.
-            foreach (FieldInfo f in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (f.FieldType == typeof(string)) text += f.GetValue(box);
-            if (said != null) said(text);
+            if (said != null) said(Said(box));
             // Mnemonic ampersands are ignored, so "&Yes" matches "Yes".
             foreach (Control c in box.Controls) if (c is Button && c.Text.Replace("&", "") == button) ((Button)c).PerformClick();
         }, box => { foreach (Control c in box.Controls) if (c is Button && c.Text.Replace("&", "") == button) return true; return false; });
+    }
+
+    /// <summary>
+    /// What a dialog says: for a MessageBox its private string fields joined, so the caption may
+    /// come along with the message; for any other dialog its title.
+    /// </summary>
+    private static string Said(Form box)
+    {
+        if (!box.GetType().Name.Contains("MessageBox")) return box.Text;
+        string text = "";
+        foreach (FieldInfo f in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            if (f.FieldType == typeof(string)) text += f.GetValue(box);
+        return text;
     }
 
     public static void WaitFor(Func<bool> condition, int seconds = 15)
